Every upload ends by rebuilding the library tree so the new folders and files show up. The rebuild clears all the nodes, though, and with them the user's selection. Afterwards no library folder is selected and the tree is fully collapsed. Clicking Upload again right away is refused with "Please choose a library folder that you can write to." The folder just uploaded into is also hidden until the user finds and expands it again.

After an upload, including one that was cancelled, the target folder should be selected again and expanded. That way the new content is visible and a further upload can follow without re-picking the target.

At the end of btnUpload_Click the code calls FillLibraryView so the tree reflects what the upload created. FillLibraryView begins with tvLibrary.Nodes.Clear() and then rebuilds the whole tree through AddNodes. Clearing the node collection also removes the selected node, so tvLibrary.SelectedNode becomes null. Every newly created node starts out collapsed.

The upload handler reads the target from tvLibrary.SelectedNode, taking its Tag as a string and falling back to "" when there is no selection. After the rebuild that path is always "", and IsWritableFolder refuses it. So a second click on Upload with the same local folder fails with the "choose a library folder" message even though the user changed nothing. The new sub-folder also sits inside a collapsed parent, which defeats the point of rebuilding the tree to show it.

Take an example. The user selects the node whose Tag is the path "Docs" and uploads a local folder Tree. Today Docs\Tree is created, the tree is rebuilt, nothing is selected and Docs is collapsed, and the next Upload click shows the message box. With the fix, the rebuild looks for the node whose Tag equals "Docs", selects it and expands it. The Tree node is then visible under it, and the next click uploads into Docs again. If the run was cancelled, the rebuild still runs because the return value of UploadFolder is ignored, so the selection is restored in that case too.

My approach is to give FillLibraryView a path to reselect. The upload handler already holds strLibraryPath, which came from the selected node's Tag, and passes it in. Load keeps calling the parameterless FillLibraryView, which now just forwards null, so the first build behaves exactly as before. After AddNodes has filled the tree, a small recursive search walks the nodes looking for one whose Tag, read as a string, equals that path. If it finds one, it sets SelectedNode and calls Expand on it. Setting SelectedNode in a TreeView also expands the ancestors so the node is visible. HideSelection is false on this tree, so the highlight shows even when focus is elsewhere.

I considered remembering the TreeNode object itself or its index path instead. A TreeNode reference is useless once Clear has run. An index path could point at a different folder if the upload inserted a new sibling ahead of the target. Matching on the Tag is sturdier, because the Tag is the same value the upload used as its target, and it comes from the same walker on both builds. I therefore use a plain ordinal String.Equals rather than a case-insensitive comparison. I also leave AddNodes untouched and do the search as a separate pass, so the shape of the built tree cannot change.

Edge cases are simple. Only folder nodes carry a Tag, so a file node never matches; file nodes have a null Tag and "as string" yields null. If the target folder is no longer in the rebuilt tree, the search returns null and the tree stays unselected, which is just today's behaviour. A null or empty path skips the search entirely. The early-return paths in btnUpload_Click (missing local folder, unwritable target, no file types) never reach the rebuild, so their selection is already untouched. The existing comment in FillLibraryView about clearing first stays true.

The comment above the call in btnUpload_Click describes only the reappearance of new folders and files. I will extend it to say the target folder is selected again. The rest of the upload flow, its status lines, ordering and cancel handling stay as they are.

A test should upload a local folder into Docs and then check that tvLibrary.SelectedNode is the node whose Tag is that path and that it is expanded. A second upload straight after should then succeed without reselecting anything. Another case worth pinning is a cancelled upload, which should also leave the target selected. The form load test should still find no selection after the initial build.

@@ -70,6 +70,15 @@
 
         private void FillLibraryView()
         {
+            FillLibraryView(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the tree and, when strSelectPath names a library folder in it, selects and
+        /// expands that folder's node again.
+        /// </summary>
+        private void FillLibraryView(string strSelectPath)
+        {
             U2FileWalker walker = new U2FileWalker();
             walker.ulHelp = _ulHelper;
             // Cleared first so that the rebuild after an upload does not add the nodes a second
@@ -78,6 +87,17 @@
             // The tree starts from what GetDirectoryInfo gives for an empty path; the tests expect
             // library folders such as Docs at the top level of this tree.
             AddNodes(walker, walker.GetDirectoryInfo(""), tvLibrary.Nodes);
+            // Clearing the nodes drops the selection with them; without restoring it the next
+            // upload finds no selected node and is refused until the folder is picked again.
+            if (!String.IsNullOrEmpty(strSelectPath))
+            {
+                TreeNode node = FindFolderNode(tvLibrary.Nodes, strSelectPath);
+                if (node != null)
+                {
+                    tvLibrary.SelectedNode = node;
+                    node.Expand();
+                }
+            }
         }
 
         /// <summary>
@@ -97,6 +117,22 @@
             }
             foreach (string strFile in walker.GetFiles(objDir) ?? new string[0])
                 nodes.Add(strFile);
+        }
+
+        /// <summary>
+        /// Finds the folder node whose Tag is the given library path, or null when there is none.
+        /// </summary>
+        private TreeNode FindFolderNode(TreeNodeCollection nodes, string strPath)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (String.Equals(node.Tag as string, strPath))
+                    return node;
+                TreeNode found = FindFolderNode(node.Nodes, strPath);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         private void btnUpload_Click(object sender, EventArgs e)
@@ -135,8 +171,9 @@
 
             UploadFolder(walker, objDir, txtLocalFolder.Text, strLibraryPath, fileTypes);
             _ulHelper.SetErrorAlertIfNeeded();
-            // Rebuilds the tree so that folders and files created by the upload appear.
-            FillLibraryView();
+            // Rebuilds the tree so that folders and files created by the upload appear, and
+            // selects the target folder again so another upload can follow without picking it.
+            FillLibraryView(strLibraryPath);
         }
 
         /// <summary>
